Language loading is fragile and only half finished. Asking for Japanese never records "jpn" as the current language, so the game can report a language it isn't showing. A missing Japanese table throws and leaves the game with no text. A table saved with Windows line ends keeps a stray carriage return on every line. A player who hasn't chosen a language always gets English, even on a Japanese device.

Loading should always record the language in use. It should follow the device language when no choice has been made, and fall back to English when the Japanese table is missing. Lines should come out clean. There should also be a safe way to fetch a line that never runs off the end of the table.

Today FC_LoadLanguage picks "JapaneseLT" when it is given "jpn" and "EnglishLT" for anything else. It rebuilds AppVersion from TowerOfMeviusVersion with a "J" or "E" suffix and loads the text asset from Resources/Language. It then replaces LanguageData with the result of splitting that text on '\n'. The only place it touches AppLanguage is the English branch, which sets it to "eng". The main script calls this with FC_LoadLanguage(AppLanguage), so AppLanguage is both the input and the record of what was loaded.

There are four separate weaknesses, and all of them come from that one small method. The first is that the "jpn" path never writes AppLanguage. The value stays "jpn" only because the caller happened to pass it in. Any other route to Japanese would leave a stale value behind. The second is that a missing asset makes languageAsset null, and the Split throws. At that point AppVersion already carries its suffix, but LanguageData is untouched, and AppLanguage is too unless the English branch already set it to "eng". The game is half switched and the rest of the frame's work is lost to the exception.

The third weakness is the CRLF case that the existing comment admits to. A table "Start\r\nQuit\r\n" becomes { "Start\r", "Quit\r", "" }. Every entry but the last carries a '\r' into whatever Text it is put in. The fourth is the first-run case. The caller passes AppLanguage, which is empty until something sets it, so a first start always falls into the else branch and shows English. That happens even on a device whose system language is Japanese, in a game whose own comments are in Japanese.

I want one coherent rework of language loading, not four unrelated patches. The reading of a single table becomes its own private helper, FC_ReadLanguageTable. It maps "jpn" to JapaneseLT and anything else to EnglishLT, and returns null instead of throwing when the asset is absent. It also strips the trailing '\r' from each line with TrimEnd, so CRLF and LF files give identical entries. I use TrimEnd with a char array rather than EndsWith("\r"). EndsWith with a string argument is culture-sensitive, and a control character is exactly the kind of input where that can misbehave. Splitting on both '\r' and '\n' would also be wrong, because it would turn every CRLF pair into an extra empty entry and shift the line numbers that callers index by.

FC_LoadLanguage then decides on the language first and loads second. A null or empty argument means no choice has been made. In that case Application.systemLanguage picks "jpn" for SystemLanguage.Japanese and "eng" for everything else. "jpn" stays "jpn", and any other non-empty value stays English as before. This means an explicit request such as "eng" or some unknown code behaves exactly as today. Only the unset case changes, and the task asks for that difference.

If Japanese was wanted and its table is missing, the method logs a warning and loads English instead. Some text is far better than an exception. If even English is missing, it logs an error and returns, leaving LanguageData, AppLanguage and LanguageFallbackData as they were. That way anything already on screen keeps working. AppVersion has been reset to the bare TowerOfMeviusVersion by then, so the title shows the version without a language letter. I prefer that to a suffix claiming a table that never loaded.

On success, AppLanguage is set on both paths to the language that actually loaded, not the one requested. With the fallback, those can differ. The AppVersion suffix follows the same rule, so "J" means the Japanese table is really in use. The rule that the suffix never stacks still holds, because AppVersion is still rebuilt from TowerOfMeviusVersion at the top of every call, and I keep that comment.

The new table is sized by its own line count, just as today. That matters because other code almost certainly indexes LanguageData directly by line number. A Japanese file that is a few lines shorter than the English one would then throw on those late indexes. I can't change those callers here. What I can do is keep the English table beside a Japanese one in a new LanguageFallbackData field, and add a public FC_LangText(int). It returns the line from the loaded table when it exists, otherwise the English line, and otherwise an empty string. It never throws, and negative numbers give an empty string.

A line that is present but blank stays blank. A translator may leave a line empty on purpose, so only lines that are truly missing fall through to English. While English itself is loaded, the fallback is set to null, so there is nothing to fall through to. It would be the same table anyway. Before any load, the 150-slot placeholder holds only nulls. FC_LangText treats those as missing and returns "".

I considered keeping a dictionary keyed by language code, or loading both tables once at startup. Both are heavier than the game needs, and both would change when Resources.Load happens. Reading the English table as well, only on the Japanese path, is a small one-off cost at language-switch time. It keeps the current "load on demand" shape of the method.

The comments have to follow the code. The summary on FC_LoadLanguage currently says AppLanguage is set only on the English path, and that becomes false. The comments about the Split throwing and about the stray '\r' describe exactly what is being fixed, so they go too. I also document AppLanguage, LanguageData, the new fallback field and AppVersion where they are declared. They now state what each holds after a load, including the "old table stays" rule on total failure.

Nothing the callers pass today stops working. FC_LoadLanguage keeps its name and signature. Callers passing "jpn" or "eng" get the same table and suffix as before. The differences a caller can notice are these: the empty-argument case can now pick Japanese, entries no longer end in '\r', a missing Japanese table yields English instead of an exception, and AppLanguage is now written on the Japanese path. The version suffix follows the loaded language rather than the requested one. TowerOfMeviusVersion, set from outside, is only read.

Two examples pin the behaviour down. Take FC_LoadLanguage("jpn") with TowerOfMeviusVersion "1.2" and no JapaneseLT asset. Today it sets AppVersion to "1.2J" and then throws a NullReferenceException, leaving LanguageData as it was. With the new code, it warns and loads EnglishLT, and ends with AppLanguage "eng", AppVersion "1.2E", and LanguageFallbackData null. Now take FC_LoadLanguage("") on a Japanese device with both tables present, each saved with CRLF. Today the result is AppLanguage "eng", AppVersion "1.2E", and entries like "Start\r". With the new code, the result is AppLanguage "jpn", AppVersion "1.2J", LanguageData holding clean lines such as "Start", and the English table kept for fallback.

A test should cover several cases. An LF file and a CRLF file with the same text must give equal arrays. Empty input must select "jpn" only when systemLanguage is Japanese. A missing Japanese asset must produce English and suffix "E". Both assets missing must leave the previous LanguageData and AppLanguage untouched with the bare version. FC_LangText must return "" for -1 and for an index past both tables, must return the English line for an index past only the Japanese table, and must keep a blank Japanese line blank.

@@ -8,12 +8,27 @@
  int ADSvalue;
  public GameObject ADSobject;//online広告用
  public Font TowerOfMeviusFont;//Font
+ /// <summary>
+ /// Code of the table held in LanguageData, "jpn" or "eng". FC_LoadLanguage sets it on every
+ /// successful load to the language that was actually loaded.
+ /// </summary>
  string AppLanguage;//日本語かそれ以外か
  /// <summary>
- /// Only a placeholder. FC_LoadLanguage swaps in a new array whose length matches the loaded file.
+ /// Only a placeholder. FC_LoadLanguage swaps in a new array whose length matches the loaded file,
+ /// with trailing '\r' characters already cut from each line. If no table can be read, the old
+ /// array stays.
  /// </summary>
  string[] LanguageData = new string[150];//言語は jpn eng
+ /// <summary>
+ /// English lines kept beside a Japanese table so FC_LangText can fill in lines the Japanese file
+ /// lacks. Null while English is loaded or when the English file cannot be read.
+ /// </summary>
+ string[] LanguageFallbackData;
  public string TowerOfMeviusVersion;//アプリのバージョンを定義する
+ /// <summary>
+ /// TowerOfMeviusVersion plus "J" or "E" for the table that was loaded, or the bare version when
+ /// no table could be read.
+ /// </summary>
  string AppVersion;
 
  /// <summary>
@@ -791,29 +806,82 @@
  }
 
  /// <summary>
- /// Any value other than "jpn" selects English. AppLanguage is set only on the English path, so a
- /// "jpn" call keeps whatever value it held before.
+ /// "jpn" selects Japanese and any other non-empty value selects English. A null or empty value
+ /// follows the device language: Japanese on a Japanese system, English otherwise. If the Japanese
+ /// table is missing, English is loaded instead. AppLanguage is set on every successful path to the
+ /// language that was actually loaded. If neither table can be read, LanguageData and AppLanguage
+ /// keep their previous values and AppVersion holds the bare version.
  /// </summary>
  public void FC_LoadLanguage(string fnLangType) {
-  TextAsset languageAsset = null;
-  string languageFile = null;
+  string requestedLanguage = null;
+  string loadedLanguage = null;
+  string[] loadedData = null;
   // AppVersion is rebuilt from TowerOfMeviusVersion on every call, so the suffix never stacks. For
   // example, "1.2" becomes "1.2J" or "1.2E", never "1.2JE".
   AppVersion = TowerOfMeviusVersion;
+  if (fnLangType == null || fnLangType == "") {
+   // Nothing chosen yet, so the first start opens in the device language.
+   if (Application.systemLanguage == SystemLanguage.Japanese) {
+    requestedLanguage = "jpn";
+   } else {
+    requestedLanguage = "eng";
+   }
+  } else if (fnLangType == "jpn") {
+   requestedLanguage = "jpn";
+  } else {
+   requestedLanguage = "eng";
+  }
+  loadedLanguage = requestedLanguage;
+  loadedData = FC_ReadLanguageTable(loadedLanguage);
+  if (loadedData == null && loadedLanguage == "jpn") {
+   // A missing Japanese table falls back to English rather than leaving the game without text.
+   Debug.LogWarning("TowerOfMevius: Language/JapaneseLT not found, loading English instead.");
+   loadedLanguage = "eng";
+   loadedData = FC_ReadLanguageTable(loadedLanguage);
+  }
+  if (loadedData == null) {
+   // Neither table is there. The previous table and language stay, so text already shown keeps
+   // working; only the version loses its suffix.
+   Debug.LogError("TowerOfMevius: no language table could be loaded from Resources/Language.");
+   return;
+  }
+  // The new array is sized by the file's line count, not by the 150-slot placeholder.
+  AppLanguage = loadedLanguage;
+  LanguageData = loadedData;
+  if (loadedLanguage == "jpn") {
+   AppVersion = AppVersion + "J";
+   // Lines missing from the Japanese file are filled from English by FC_LangText.
+   LanguageFallbackData = FC_ReadLanguageTable("eng");
+  } else {
+   AppVersion = AppVersion + "E";
+   LanguageFallbackData = null;
+  }
+ }
+
+ /// <summary>
+ /// Reads Resources/Language/JapaneseLT for "jpn" and Resources/Language/EnglishLT for anything
+ /// else. Returns null when the asset is missing instead of throwing. Lines are split on '\n' and
+ /// trailing '\r' characters are cut from each, so files saved with CRLF or LF line ends give the
+ /// same entries at the same line numbers.
+ /// </summary>
+ string[] FC_ReadLanguageTable(string fnLangType) {
+  TextAsset languageAsset = null;
+  string languageFile = null;
+  string[] languageLines = null;
   if (fnLangType == "jpn") {
    languageFile = "JapaneseLT";
-   AppVersion = AppVersion + "J";
   } else {
-   AppLanguage = "eng";
    languageFile = "EnglishLT";
-   AppVersion = AppVersion + "E";
-  }
-  // The text asset must exist under Resources/Language. If the load finds nothing, languageAsset
-  // is null and the Split on the next line throws.
+  }
   languageAsset = Resources.Load("Language/" + languageFile) as TextAsset;
-  // This replaces the 150-slot array with one sized by the file's line count. The split is on '\n'
-  // only, so a file saved with CRLF line ends leaves a '\r' at the end of each entry.
-  LanguageData = languageAsset.text.Split(new char[]{'\n'});
+  if (languageAsset == null) {
+   return null;
+  }
+  languageLines = languageAsset.text.Split(new char[]{'\n'});
+  for (int lineNo = 0; lineNo < languageLines.Length; lineNo++) {
+   languageLines[lineNo] = languageLines[lineNo].TrimEnd(new char[]{'\r'});
+  }
+  return languageLines;
  }
 
  /// <summary>
@@ -859,4 +927,22 @@
   }
  }
 
+ /// <summary>
+ /// Line fnLineNo of the loaded language table. A line past the end of a Japanese table, or still
+ /// unset, comes from the English table. Anything found in neither gives an empty string, never an
+ /// exception. Lines that are present but blank stay blank.
+ /// </summary>
+ public string FC_LangText(int fnLineNo) {
+  if (fnLineNo < 0) {
+   return "";
+  }
+  if (LanguageData != null && fnLineNo < LanguageData.Length && LanguageData[fnLineNo] != null) {
+   return LanguageData[fnLineNo];
+  }
+  if (LanguageFallbackData != null && fnLineNo < LanguageFallbackData.Length && LanguageFallbackData[fnLineNo] != null) {
+   return LanguageFallbackData[fnLineNo];
+  }
+  return "";
+ }
+
 }
